When a launch is recorded on a new day, the date of the user's earlier use is overwritten and lost, so the program cannot say when it was last used before now. Make that earlier date available after a launch, with a clear "none" for a first use. Counts and the saved record must stay as they are.

Recording a launch compares now.Date with lastUse.Date, and when they differ the last use moves to the current time. From then on the tracker holds only today's date. A caller that wants the earlier date would have to read it before the launch is recorded, which is an ordering rule that is easy to get wrong. The tracker does the overwriting, so it is the natural place to keep the old value.

I take the value just before the day comparison, on every launch and not only when the day changes. Otherwise a second launch on the same day, in a new process, would report nothing although an earlier use is on record. With a first use of 1 March and a last use of 3 March 09:00, a launch on 10 March at 14:00 leaves only 10 March today; with the change, PreviousUseDate gives 3 March 09:00. Another launch at 16:00 that day gives 10 March 14:00, because the last use moves only once a day.

Not every stored last use is real. Reset sets it to baseDate, and RollbackIncrements puts it a day before the first use so that the day counts again. Both lie before firstUse, so I accept the value only when lastUse >= firstUse and otherwise give null. A launch right after Reset therefore gives null and not a date centuries back. A nullable date says this more plainly than a sentinel that each caller must know about. Reset also has to clear the property, or it would keep describing the history that was just wiped.

I keep the value in memory only, since adding it to the saved record would change a format that existing installations probably already hold. The price is that it is null until a launch is recorded in the current process. Tests should pin down a launch on a later day, a second launch on one day, a first launch, a launch after a rollback, and Reset after a launch. They should also check that the day and launch counts come out as before.

@@ -71,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The recorded last use as it stood before the latest RecordLaunch; null until a launch is
+        /// recorded, or when no real earlier use is on record. A second launch on one day gives the
+        /// time of that day's first launch, since lastUse moves only once a day. Held in memory
+        /// only, so the saved record keeps its layout.
+        /// </summary>
+        internal DateTime? PreviousUseDate { get; private set; }
+
         internal Int32 DayCount
         {
             get
@@ -163,6 +171,7 @@
         {
             firstUse = DateTime.Now;
             lastUse = baseDate;
+            PreviousUseDate = null;
             dayCount = 0;
             launchCount = 0;
             sessionCount = 0;
@@ -242,6 +251,11 @@
                     launchCount++;
                     launchIncremented = true;
                 }
+
+                // Taken before lastUse moves to now below. A last use before the first use is not a
+                // real one: it is baseDate, or the date RollbackIncrements sets to make the day
+                // count again.
+                PreviousUseDate = lastUse >= firstUse ? lastUse : (DateTime?)null;
 
                 // A day is counted only when the calendar date differs from the last use, so three
                 // launches on one day add 3 launches and 1 day.
